Looking up a dial code by country code only works when the caller passes the code exactly as it is stored. A code typed in lower case, such as "ab" for a stored "AB", or one with stray spaces, such as " AB ", finds nothing and yields an empty dial code. Codes often come from user input or other sources with different casing, so this drops valid numbers. Country code lookups should ignore case and surrounding whitespace on both the List and the observable collection paths. All four lookups should also follow one matching rule, so they cannot drift apart.

The finder has four public lookups, two keyed by a nullable id and two keyed by a country code. Each is a separate copy of the same shape. Check the key, run `countries.Where(...).Any()`, then run the same `Where` again with `Select(d => d.DialCode).FirstOrDefault().ToString()`, and otherwise return `string.Empty`. The List and the SmartObservableCollection versions differ only in the parameter type. The bodies are character-for-character twins.

The country code versions compare with `c.CountryCode == countryCode`. That is an ordinal, case-sensitive string comparison, and the doc comments say so outright. The requested code is never trimmed either. `string.IsNullOrWhiteSpace` only rejects codes that are entirely blank, so a code with a trailing space passes the guard and then fails the comparison. For a list holding a country with code "AB", asking for "ab" returns `string.Empty`. Asking for "AB " also returns `string.Empty`. Country codes carry no meaning in their casing, so these are false misses rather than deliberate refusals.

I could patch each `==` in place with a case-insensitive `string.Equals`. But the two code-keyed methods are copies of each other, and changing them one by one is exactly how the List and observable-collection paths end up behaving differently. The id-keyed pair has the same issue in waiting. So I want one private lookup that all four call. It takes any `IEnumerable<CountryEntity>` and a predicate, and it returns either the first accepted country's DialCode as text or `string.Empty`. Both `List<CountryEntity>` and SmartObservableCollection already work with LINQ's `Where` in this file, so they are enumerable of `CountryEntity` and can be passed straight in. The public signatures stay exactly as they are. That matters because the interface is resolved from the container as a singleton elsewhere in the app.

The shared lookup uses `FirstOrDefault(predicate)` on the entities themselves instead of `Any` followed by a second `Where`. That walks the collection once instead of twice. It also gives a clean "no match" signal, a null entity, to turn into `string.Empty`. When there is a match, it returns `match.DialCode.ToString()`. That is the same value the present chain produces, since the present code only reaches `ToString` after `Any` has confirmed a match. Whatever DialCode holds, the text comes out as before.

For the code comparison, I trim the requested code once in the public method, not inside the predicate, so it is not re-trimmed per element. A small matching helper then compares it with the stored code. It trims the stored code too and uses `StringComparison.OrdinalIgnoreCase`. I choose ordinal-ignore-case over a culture-aware comparison because codes are identifiers, not words, and culture rules such as the Turkish dotted i would make matching depend on the device locale. A null stored `CountryCode` never matches. That is what the current `==` does against a non-blank request, and the helper checks for null before trimming so it does not throw.

The id-keyed methods keep their semantics exactly. `id != null` is still the guard, and `c.CountryId == id` is still the lifted nullable comparison. Only the two-pass select is replaced by the shared helper. Id 7 against a country whose CountryId is 7 still returns that country's DialCode as text, and id 8 with no such country still returns `string.Empty`. Multiple matches still resolve to the first in enumeration order, because `FirstOrDefault` preserves order just as the old `Where`/`FirstOrDefault` chain did.

The caller-visible change is limited to the code-keyed lookups. With a stored "AB", the request "ab" now returns that country's DialCode text where it used to return `string.Empty`. The request " AB " behaves the same way. A stored " ab" with a request of "AB" now matches too. Null, empty and whitespace-only codes still return `string.Empty` through the unchanged `IsNullOrWhiteSpace` guard. Exact matches behave as before. One subtle consequence: if a list held both "AB" and "ab" as distinct entries, a lookup for either now returns whichever comes first. I accept that, because two countries distinguished only by case is not a meaningful state.

Null entries inside the collection throw when the predicate touches them, just as the present `Where` lambdas would. I am not adding guards for that. The rewrite is about matching, not about hardening against malformed input. The helper assumes `CountryEntity` is a reference type, since it compares the `FirstOrDefault` result with null. Entities in this code base are almost certainly classes, but that should be confirmed when compiling.

The doc comments need mending. The id method's comment explains correctness through "Any is checked before selecting", which will no longer describe the code. I reword it around the shared single-pass lookup and keep the id 7 example, which still holds. The two code-keyed comments claim case-sensitive comparison and the "ab" versus "AB" miss, which becomes false, so both state the new rule instead. The header comment at the top also gets a sentence saying codes match regardless of case and surrounding whitespace. `Func` and `StringComparison` need `using System;`, which the file does not import yet.

Tests should pin down several things for both the List and SmartObservableCollection overloads. "ab", " AB " and "AB" all find a stored "AB". A stored null code never matches. Blank and null requests return `string.Empty`. The id lookups return the same text as before for a match and `string.Empty` for a miss or a null id. With two countries sharing an id, the first one's DialCode is returned.

@@ -2,8 +2,10 @@
  * Looks up a country's dial code as text, keyed by numeric id or by country code, over either a
  * List or a SmartObservableCollection. Each lookup returns string.Empty when the key is missing (a
  * null id, or a null, empty or whitespace code) or when no country matches; otherwise it takes the
- * first matching country's DialCode and calls ToString on it.
+ * first matching country's DialCode and calls ToString on it. Country codes match regardless of
+ * case and of whitespace around either the requested or the stored code.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,7 +20,7 @@
         public CountryFinder() { }
 
         /// <summary>
-        /// Any is checked before selecting, so FirstOrDefault always reads a real match here; for
+        /// The countries are enumerated once and the first match supplies the DialCode; for
         /// example, id 7 with a country whose CountryId is 7 returns that country's DialCode as
         /// text.
         /// </summary>
@@ -26,28 +28,21 @@
         {
             if (id != null)
             {
-                if (countries.Where(c => c.CountryId == id).Any())
-                {
-                    return countries.Where(c => c.CountryId == id).Select(d => d.DialCode).FirstOrDefault().ToString();
-                }
-                return string.Empty;
+                return FindFirstDialCode(countries, c => c.CountryId == id);
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Country codes compare with string ==, which is ordinal and case-sensitive, so "ab" does
-        /// not match a stored "AB".
+        /// Country codes compare ordinally, ignoring case and surrounding whitespace, so "ab" and
+        /// " AB " both match a stored "AB".
         /// </summary>
         public string FindDialCodeFromListCountryWithCountryCode(List<CountryEntity> countries, string countryCode)
         {
             if (!string.IsNullOrWhiteSpace(countryCode))
             {
-                if (countries.Where(c => c.CountryCode == countryCode).Any())
-                {
-                    return countries.Where(c => c.CountryCode == countryCode).Select(d => d.DialCode).FirstOrDefault().ToString();
-                }
-                return string.Empty;
+                string code = countryCode.Trim();
+                return FindFirstDialCode(countries, c => MatchesCountryCode(c, code));
             }
             return string.Empty;
         }
@@ -60,31 +55,53 @@
         {
             if (id != null)
             {
-                if (countries.Where(c => c.CountryId == id).Any())
-                {
-                    return countries.Where(c => c.CountryId == id).Select(d => d.DialCode).FirstOrDefault().ToString();
-                }
-                return string.Empty;
+                return FindFirstDialCode(countries, c => c.CountryId == id);
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Same logic as the List version keyed by country code, with the same case-sensitive
-        /// comparison.
+        /// Same logic as the List version keyed by country code, with the same comparison that
+        /// ignores case and surrounding whitespace.
         /// </summary>
         public string FindDialCodeFromSmartListCountryWithCountryCode(SmartObservableCollection<CountryEntity> countries, string countryCode)
         {
             if (!string.IsNullOrWhiteSpace(countryCode))
             {
-                if (countries.Where(c => c.CountryCode == countryCode).Any())
-                {
-                    return countries.Where(c => c.CountryCode == countryCode).Select(d => d.DialCode).FirstOrDefault().ToString();
-                }
-                return string.Empty;
+                string code = countryCode.Trim();
+                return FindFirstDialCode(countries, c => MatchesCountryCode(c, code));
             }
             return string.Empty;
         }
         #endregion
+
+        #region Lookup helpers
+        /// <summary>
+        /// Enumerates the countries once and returns the DialCode of the first country accepted by
+        /// the predicate as text, or string.Empty when no country is accepted.
+        /// </summary>
+        private static string FindFirstDialCode(IEnumerable<CountryEntity> countries, Func<CountryEntity, bool> predicate)
+        {
+            CountryEntity match = countries.FirstOrDefault(predicate);
+            if (match == null)
+            {
+                return string.Empty;
+            }
+            return match.DialCode.ToString();
+        }
+
+        /// <summary>
+        /// Compares a stored country code with an already trimmed requested code, ignoring case and
+        /// whitespace around the stored code; a null stored code never matches.
+        /// </summary>
+        private static bool MatchesCountryCode(CountryEntity country, string countryCode)
+        {
+            if (country.CountryCode == null)
+            {
+                return false;
+            }
+            return string.Equals(country.CountryCode.Trim(), countryCode, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
